The mark aura always fires on any single configured mark. An enemy carrying one of the listed marks gets the effect, and a tracked enemy keeps it until every listed mark is gone. Designers cannot build an aura that only affects enemies carrying all of the marks, or at least two of them. The skill effect data should accept an optional match setting under a `markMatch` key: `any`, `all`, or a count of distinct listed marks. It should be applied both when picking enemies up and when dropping them. Existing data without the setting must behave exactly as today.

Today the aura decides membership with a single call, `IsHaveEffectMark(markTypes)`, passing the whole configured list. The comment above the adding branch says any one of the listed marks is enough, and the same call decides whether a tracked role is dropped. So a role joins when it carries at least one mark and leaves only when it carries none. That is the only matching rule the effect can express.

The gap shows as soon as a skill wants a combination. Take a "markType" of "3,5" and an enemy that carries only mark 3. `IsHaveEffectMark([3, 5])` is presumably true, so the enemy gets the effect on the next `Release`. There is no way in the JSON to say that both 3 and 5 are needed, or that two out of three listed marks are needed. The constructor only reads "effectId" and "markType".

I want one optional key, "markMatch", read the same way the other keys are read, as a string. It takes three forms. The text "all" (any letter case) means every distinct listed mark. A positive integer N means at least N distinct listed marks. Anything else, or no key at all, leaves today's any-one rule in place. I store this as `requiredMarkCount`: 1 by default, -1 for all, or N.

I use -1 for "all" instead of turning it into a number while parsing. The constructor reads "markMatch" before "markType", so the mark list is not known yet when "markMatch" is read. The real threshold is worked out when a role is checked, from `markTypes.Count`. A count larger than the list is clamped to the list size, so "markMatch": "4" with two marks acts like "all" and does not fail for every role. A value of zero, a negative number, or text that does not parse falls back to the default. This matches how the mark list parsing drops entries it cannot use.

Counting only makes sense over distinct marks. If the list were "3,3" and the rule were "2", a role with only mark 3 would count twice and pass. So the mark list parsing now also skips an entry already in the list. The comment's example "3,x,0,5" still gives [3, 5], and "3,3,5" gives [3, 5] as well. For the any rule, dropping duplicates changes nothing, because the membership test gives the same answer with or without the repeat. Existing data keeps its behaviour. The parsing comment needs updating to mention this.

The check itself goes into a private helper used by both branches of `Release`. Tracking and untracking must use the same rule. If adding used "all" and dropping still used "any", a role that lost one of two required marks would stay affected until it lost both. That would break the promise in the header comment that the aura stays in step with the marks. With one helper, a tracked role that stops meeting the threshold gets `RemoveEffect` and leaves `targets` on the next `Release`, exactly as a role losing its last mark does now.

I do not add a new query on the role. The helper reuses `IsHaveEffectMark`, which the file already calls with a `List<SOLRAZOEffectMarkType>`. It passes a one-element list holding the mark being tested. That keeps to the call shape already used here and assumes nothing else about the role's mark API. The single-element list is a field built once in the constructor next to `targets` and cleared before each use. This avoids a new allocation per mark per enemy on every `Release`. Nothing else touches it, and `Release` is not re-entrant here, so reusing it is safe.

When the threshold works out to 1 or less, the helper returns `role.IsHaveEffectMark(markTypes)` directly, with the full list. This is the default path, and it makes exactly the same call as today, so old configurations get identical results and identical cost. Only configurations that ask for more than one mark take the counting loop.

The counting loop stops as soon as `found` reaches the threshold. It also gives up once the marks left in the list cannot close the gap: after checking index i, if `found + (markTypes.Count - 1 - i)` is below the threshold, the answer is already false. With three marks and "all", a role missing the first mark returns false after one call instead of three. This trims the per-enemy work, since `Release` may run often over every live role.

Worked examples with "markType": "3,5". Without "markMatch", an enemy carrying mark 3 only is added on `Release`, just as today, because the threshold is 1 and the full-list call is true. With "markMatch": "all", the same enemy is checked for 3 (found, 1 of 2), then for 5 (missing). The helper returns false, and the enemy is neither given the effect nor tracked. An enemy carrying both 3 and 5 reaches 2 on the second check and is added. If that enemy later loses mark 5, the next `Release` finds it in `targets`, the helper returns false, and its copies from this sender are removed and it is untracked. Today it would have kept the effect while mark 3 remained.

A second example: "markType": "1,2,4" with "markMatch": "2". An enemy with marks 2 and 4 fails the check for 1, passes for 2, and reaches the threshold at 4, so it is added. An enemy with mark 4 only fails the check for 1. It then fails for 2, and since only one mark is left while two are still needed, the loop returns false without checking 4. Under the current code both enemies would be added.

Some things stay as they are. The early return in `Release` still fails when the effect data is missing or the mark list is null or empty. The threshold logic only runs after that guard, so `markTypes` is never empty inside the helper and the clamp always gives at least 1. `Dead` and `RemoveEffect` need no change, since they act on `targets` and the effect id rather than on marks. The header comment and the comment on the adding branch do need rewording, because "any of the configured marks" and "any one of the listed marks is enough" are no longer always true.

Tests should pin down these cases. With no "markMatch", or an unparsable or zero value, a single matching mark still adds the role. With "all", a partial match neither adds nor keeps a role, and losing one mark untracks a previously matching role. A numeric threshold above the list size behaves like "all". A repeated entry in "markType" does not count twice toward a numeric threshold. Casing such as "ALL" should also be accepted. As with the other keys, a non-string JSON value for "markMatch" would fail on the string cast the same way "markType" already would.

@@ -1,8 +1,10 @@
 /*
  * An aura over living enemies of the sender. Each Release adds the configured effect to enemies
- * that carry any of the configured marks, and removes it from tracked enemies that no longer carry
- * them. The targets set links these passes: a role is added once while it is tracked and untracked
- * when its marks are gone. Dead removes this effect's copies from every tracked role and clears
+ * whose marks satisfy the configured match rule, and removes it from tracked enemies that no
+ * longer satisfy it. By default any one of the configured marks is enough; "markMatch" can ask
+ * for all of them ("all") or for at least a given number of distinct listed marks ("2", "3", ...).
+ * The targets set links these passes: a role is added once while it is tracked and untracked
+ * when it stops matching. Dead removes this effect's copies from every tracked role and clears
  * the set, so repeated Release calls keep the aura in step with the marks.
  */
 using System;
@@ -19,6 +21,15 @@
     {
         private List<SOLRAZOEffectMarkType> markTypes;
         /// <summary>
+        /// How many distinct listed marks a role must carry: 1 means any one of them, -1 means all
+        /// of them, larger values are clamped to the size of the mark list when checked.
+        /// </summary>
+        private int requiredMarkCount = 1;
+        /// <summary>
+        /// Reused one-element list for checking a single mark at a time.
+        /// </summary>
+        private List<SOLRAZOEffectMarkType> singleMark;
+        /// <summary>
         /// Roles that currently hold the added effect from this aura.
         /// </summary>
         private HashSet<SOLRAZOBattleRole> targets;
@@ -28,6 +39,7 @@
         public RoleSkillEffect2040(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
             targets = new HashSet<SOLRAZOBattleRole>();
+            singleMark = new List<SOLRAZOEffectMarkType>(1);
 
             int effectId = 0;
 
@@ -42,17 +54,28 @@
                 effectId = (int)MathFormula.CalculateMathFormula1Value((string)tmp, belongSkill.level);
                 effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
             }
+            if(json.TryGetValue("markMatch", out tmp))
+            {
+                // "all" asks for every listed mark, a positive integer asks for at least that many
+                // distinct listed marks. Anything else keeps the default of any one mark.
+                string matchText = ((string)tmp).Trim();
+                int matchCount = 0;
+                if(string.Equals(matchText, "all", StringComparison.OrdinalIgnoreCase))
+                    requiredMarkCount = -1;
+                else if(int.TryParse(matchText, out matchCount) && matchCount > 0)
+                    requiredMarkCount = matchCount;
+            }
             if(json.TryGetValue("markType", out tmp ))
             {
-                // A comma-separated list of ints. Entries that do not parse, and zeros, are
-                // dropped, so "3,x,0,5" gives [3, 5].
+                // A comma-separated list of ints. Entries that do not parse, zeros and repeats are
+                // dropped, so "3,x,0,5" and "3,3,5" both give [3, 5].
                 string[] tmpSplitArray = ((string)tmp).Split(',');
                 markTypes = new List<SOLRAZOEffectMarkType>();
                 for(int i = 0; i < tmpSplitArray.Length; i++)
                 {
                     int typeInt = 0;
                     bool parseValid = int.TryParse(tmpSplitArray[i], out typeInt);
-                    if(parseValid && typeInt != 0)
+                    if(parseValid && typeInt != 0 && !markTypes.Contains((SOLRAZOEffectMarkType)typeInt))
                         markTypes.Add((SOLRAZOEffectMarkType)typeInt);
                 }
             }
@@ -89,6 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the role carries enough of the listed marks for the configured match rule.
+        /// </summary>
+        private bool MatchesMarks(SOLRAZOBattleRole role)
+        {
+            int need = requiredMarkCount < 0 ? markTypes.Count : Math.Min(requiredMarkCount, markTypes.Count);
+            // Any one mark: same check as a single call over the whole list.
+            if(need <= 1)
+                return role.IsHaveEffectMark(markTypes);
+
+            int found = 0;
+            for(int i = 0; i < markTypes.Count; i++)
+            {
+                singleMark.Clear();
+                singleMark.Add(markTypes[i]);
+                if(role.IsHaveEffectMark(singleMark))
+                {
+                    found++;
+                    if(found >= need)
+                        return true;
+                }
+                // Stop early once the remaining marks can no longer reach the threshold.
+                if(found + (markTypes.Count - 1 - i) < need)
+                    return false;
+            }
+            return false;
+        }
+
         public override bool Release()
         {
             // Fails when the base release fails or when the effect id, the mark list, or both are
@@ -99,11 +150,11 @@
                 if (item.battleType == sender.battleType)
                     continue;
 
-                // A tracked role is never re-added. It is dropped once its marks are gone and can
-                // only be picked up again on a later Release.
+                // A tracked role is never re-added. It is dropped once it no longer matches the
+                // marks and can only be picked up again on a later Release.
                 if(targets.Contains(item))
                 {
-                    if(!item.IsHaveEffectMark(markTypes))
+                    if(!MatchesMarks(item))
                     {
                         this.RemoveEffect(item);
                         targets.Remove(item);
@@ -111,8 +162,8 @@
                     continue;
                 }
 
-                // Any one of the listed marks is enough to apply the effect.
-                if(item.IsHaveEffectMark(markTypes))
+                // The role must meet the configured match rule (any one mark by default).
+                if(MatchesMarks(item))
                 {
                     item.AddEffect(belongSkill, effectData, sender);
                     targets.Add(item);
